Once the partner has a slingshot target, it holds on to it even after that target is gone or no longer counts as a candidate, so other valid enemies are ignored. The partner should let go of such a target and move on to the next candidate. A shot in progress should keep a target that still exists, and should never switch to a different one midway.

UpdateAttackTarget drops stale entries from data.potentialAttackTargets, as its summary says, but it never applies that result to data.attackTarget. The only question it asks about the current target is whether Item1 is null. A target that has been destroyed or dropped from the set is still a non-null reference, so the selection block is skipped and the remaining candidates wait. Something else has to clear the tuple first. That probably happens when the action starts or ends, but if the stale target also makes the action unusable, that point may never come.

Take a slingshot range of 10 with A as the current target and B as a second candidate 4 m away. A walks out to 12 m and falls out of the set. Under the present lines Item1 is still A, the null test is false, and B is not considered on this step or any later one until something else clears A. Under the new lines A is missing from the set, the tuple becomes (null, null), and the same call goes on to sort the candidates and pick B.

I test membership in the set instead of repeating the distance and attackability checks, because the filtering earlier in the method should already have removed whatever fails them. Placing the test after the catcher block matters too: a catcher that was dropped and added again in the same step is still a member, so it stays the target and is not released and picked again every physics step. Re-sorting on every step would also get rid of stale targets, but it would let a nearer enemy steal a perfectly good target, which the summary rules out.

A running shot needs a gentler rule. If the target only steps out of range while the animation plays, I want the shot to finish on it, so while _running is true I release only a target for which IsExist is false. Selection then has to wait as well; otherwise the shot could turn toward a replacement it never started on. This also covers a target cleared mid-shot for another reason: the next one is chosen after _running goes false. I expect the fire callbacks to cope with an empty target by shooting straight ahead, but that should be checked.

Callers notice one more thing. CodyPartnerController calls AddAttackTargetToSet, UpdateAttackTarget and ClearCallAttack. When a call on B displaces A from the set, A now gives way at the next update outside a shot, and a called-off target is released likewise, so the comment on AddAttackTargetToSet has to say so. Tests should pin down the A and B case, a displaced call target, a valid target surviving a nearer candidate, and, during a shot, both an out-of-range target being kept and a destroyed one being released without a replacement.

@@ -231,8 +231,10 @@
         }
 
         /// <summary>
-        /// Drops stale candidates, adds Anling's catcher, and picks a new target only when none is
-        /// set. An existing target is kept even if a nearer or higher-priority candidate shows up.
+        /// Drops stale candidates, adds Anling's catcher, releases a current target that is no
+        /// longer a candidate, and picks a new target only when none is set. A valid target is kept
+        /// even if a nearer or higher-priority candidate shows up. While a shot is running, only a
+        /// target that no longer exists is released, and no new one is picked until the shot ends.
         /// </summary>
         public void UpdateAttackTarget()
         {
@@ -275,7 +277,25 @@
                 }
             }
 
-            if (data.attackTarget.Item1 == null)
+            // Unavailable candidates were dropped above, so a current target missing from the set is
+            // stale. Checking after the catcher was added keeps a catcher that was dropped and
+            // added again in this same step.
+            var currentTarget = data.attackTarget.Item1;
+            if (currentTarget != null)
+            {
+                // A running shot is finished on its target as long as that target still exists.
+                var stale = _running
+                    ? !currentTarget.IsExist()
+                    : !data.potentialAttackTargets.ContainsKey(currentTarget);
+                if (stale)
+                {
+                    data.attackTarget = (null, null);
+                    Debug.Log("设置攻击目标为空");
+                }
+            }
+
+            // A shot must not switch to another target halfway, so picking waits until it is over.
+            if (!_running && data.attackTarget.Item1 == null)
             {
                 if (data.potentialAttackTargets.Count > 0)
                 {
@@ -634,7 +654,8 @@
         /// <summary>
         /// Returns null for a target that is already a candidate, and otherwise returns the new
         /// info. Only one CallAttack candidate is kept: calling on A and then B leaves just B
-        /// flagged, although A stays the current target if it already was.
+        /// flagged. If A was the current target, it stays so until the next UpdateAttackTarget that
+        /// runs outside a shot.
         /// </summary>
         public PotentialAttackTargetInfo AddAttackTargetToSet(IAttackTarget attackTarget,
             BecomeTargetReasonType reasonType)
